When the wiring search finds a shorter way to a tile that is still waiting in the priority queue, inserting that tile again does not bring it forward. It is put once more at the end of the list and its first entry stays where it was, so the better distance has no effect on the order and the tile is held twice. It should be possible to ask for a queue in which such a tile takes the place its current distances call for and is held only once. Queues created as they are today must keep behaving exactly as they do now.

Insert treats a tile that is already in m_listTiles as a special case. The search for a position only runs when Contains returns false; for a queued tile it is skipped, insert stays at -1, and by the comment on that variable the tile then goes at the end. The comment above the Contains check says openly that duplicates can appear. Nothing in the class lets a caller ask for anything else.

That is awkward for a queue whose summary says it is sorted by total distance and used by the wiring algorithm. A path search commonly reaches the same tile twice, the second time by a cheaper route. The distances are read from the Tile object, so improving them changes the queued entry's value but not its place in the list. Inserting again is the natural way to say that the priority has changed, and here it has the opposite effect: another entry at the very end.

Take a queue holding A with total distance 4, B with 7 and C with 9. C is then improved to 3 and inserted again. Under the present lines Contains is true, the search is skipped, and the list becomes A, B, C, C. The tile with the smallest total distance sits third and fourth. In a queue that moves queued tiles, the old C is taken out first, the search runs over A and B, and since 3 is less than 4 the list becomes C, A, B, with one entry per tile.

The simplest fix would be to change Insert for everyone, but that would alter the order in which tiles come out for existing callers. Connector creates its queue with no argument, inserts neighbours and takes the next tile from RemoveTop, so a silent change in order could probably lead to different wire routes. I therefore make it a choice at construction. The parameterless constructor has to be written out, because declaring another one would otherwise take it away, and it passes QueuedTile.AddAgain, which skips the new step and leaves Insert as it is.

I prefer a small enum to a bool. A bare true at the point of creation tells the reader nothing, whereas QueuedTile.Move says what happens, and the two values give me a place to document both behaviours next to each other. I also fix the choice at construction in a readonly field and do not offer a settable property. If it could be switched halfway, a list might already hold several entries for one tile, and a single removal would no longer be enough.

Another route the class suggests is to re-sort the whole list after a distance changes, using s_comparer. The comment on that field says Insert does its own ordering and never uses it, so sorting with it could arrange equal tiles differently from the way Insert places them. Taking one entry out and letting the existing search put it back keeps a single rule for position, and touches only the tile in question.

The removal has to come before the Contains check, not after the search. Once the old entry is gone, Contains is false and the search runs as it does for a new tile, without comparing the tile against itself. Remove does nothing when the tile is absent, so a first insertion needs no separate branch. Every insertion into such a queue passes through this step, so there is never more than one entry to find. Remove and Contains rely on the same default equality, so they agree on what counts as the same tile.

Moving works in both directions: if a tile's total distance has grown, inserting it again sends it back to a later place. A tile inserted again with unchanged distances is also taken out and placed anew, so its position among exact ties may shift; I accept that, since it then follows the same rule as any fresh insertion. What this does not cover is a tile whose distances change without a new call to Insert. The queue has no way to notice that, and the caller still has to insert the tile again.

Some comments need care as well. The one saying that duplicates can appear is no longer true of every queue, so it has to say when they can. The class summary and the summary of Insert should mention the choice too, since that is where someone writing a new caller looks first.

A test should pin down the example above in both modes: with the default, Count is 4 after C is inserted again; with QueuedTile.Move, Count is 3 and C comes out first. It should also raise a tile's distance and see it move back, and insert a new tile with total distance 5 into the original A, B, C, which lands between A and B in either mode. Whether Connector should opt in is a separate question, and I would check how it updates neighbours before switching it.

@@ -9,9 +9,27 @@
     /// <summary>
     /// Simple list based priority queue that keeps the master list sorted by totaldistance
     /// Used by wiring algorithm
+    /// A tile that is inserted while it is still queued is added again or moved, as chosen when the
+    /// queue is created
     /// </summary>
     internal class PriorityQueue
     {
+        /// <summary>
+        /// What Insert does with a tile that is still in the queue
+        /// </summary>
+        public enum QueuedTile
+        {
+            /// <summary>
+            /// Keep the old entry where it is and add the tile once more at the end
+            /// </summary>
+            AddAgain,
+
+            /// <summary>
+            /// Take the old entry out and sort the tile in by the distances it has now
+            /// </summary>
+            Move
+        }
+
         /// <summary>
         /// Sort list with total distance lowest numer first
         /// </summary>
@@ -37,7 +55,25 @@
         }
 
         /// <summary>
-        /// Add tile to priority queue
+        /// Create a queue that adds a tile again when it is inserted while still queued
+        /// </summary>
+        public PriorityQueue()
+            : this(QueuedTile.AddAgain)
+        {
+        }
+
+        /// <summary>
+        /// Create a queue with a chosen treatment of tiles that are still queued
+        /// </summary>
+        /// <param name="queuedTile">What Insert does with a tile that is still in the queue</param>
+        public PriorityQueue(QueuedTile queuedTile)
+        {
+            m_queuedTile = queuedTile;
+        }
+
+        /// <summary>
+        /// Add tile to priority queue. A tile that is still queued is added again or moved,
+        /// depending on how the queue was created.
         /// </summary>
         /// <param name="tile"></param>
         public void Insert(Tile tile)
@@ -45,8 +81,13 @@
             // When no earlier position is found, the tile goes at the end.
             int insert = -1;
 
-            // A tile already in the list is skipped in the search but still added at the end, so
-            // duplicates can appear.
+            // The old entry goes before the search, so the tile is only compared with other tiles.
+            // Every insert passes through here, so there is never more than one entry to remove.
+            if (m_queuedTile == QueuedTile.Move)
+                m_listTiles.Remove(tile);
+
+            // A tile still in the list at this point is skipped in the search but added at the end,
+            // so duplicates can appear unless the queue moves queued tiles.
             if (!m_listTiles.Contains(tile))
             {
                 for (int n = 0; n < m_listTiles.Count; n++)
@@ -114,5 +155,10 @@
         /// </summary>
         protected static TileInfoComparer s_comparer = new TileInfoComparer();
         protected List<Tile> m_listTiles = new List<Tile>();
+
+        /// <summary>
+        /// Fixed at construction, so a queue that moves tiles never holds duplicates.
+        /// </summary>
+        protected readonly QueuedTile m_queuedTile;
     }
 }
